When a player is placed on a map, the file stores that spot together with a key for the map it belongs to, but nothing here can use the stored spot afterwards. Game code that wants to send a player back where it last entered the current map has to unpack the key and rebuild the position by hand.

What is wanted is one call that does this. It should return a player to its recorded start, but only when the record belongs to the map in play. It should also keep the fine position, height, facing and camera in step, and report when no valid record exists.

Today `gctrl_play_make` ends by building a map key from `scr_hensu[299]` and `scr_hensu[300]`. It writes that key into `scr_hensu[3730 + num]` and the player's x and y into `scr_hensu[3732 + num]` and `scr_hensu[3734 + num]`. Because each group is two slots apart, players 0 and 1 each get their own entries. That is a complete record of where each player last entered the current map.

The weakness is that the record is write-only as far as this part of the program goes. A player who falls, gets stuck or fails a trick cannot be put back by any routine here. Anyone who wants that would have to copy the packing expression out of `gctrl_play_make`, compare it against the stored key, and then update the many position fields by hand. Doing it by hand invites missed fields, such as the fine 65536-scaled position or the camera.

The first piece I need is the packing itself in one place. It is `( app.scr_hensu[299] & 63 ) << 2 | app.scr_hensu[300]`, written inline. I lift it into a small `gctrl_play_map_key` helper, and `gctrl_play_make` calls that helper instead of repeating the expression. Both the writer and the new reader then compare against exactly the same value. The stored value does not change by a single bit, so save data that already holds these slots keeps meaning the same thing.

On top of the helper sits a check, `gctrl_play_start_pos_chk`. It answers true only when num is 0 or 1 and the stored key equals the key of the map in play. I reject other numbers outright. Player 2 would read `scr_hensu[3732]`, which is player 0's x, as if it were a key. That is exactly the overlap the two-apart layout depends on never happening. Negative numbers are rejected for the same reason.

The return itself, `gctrl_play_start_pos_return`, first asks the check. If it fails, the function returns -1 and touches nothing. Otherwise it reads x and y from the two slots. It writes them into `gchr_x`, `gchr_old_x` and `gchr_object_x`, and likewise for y, with the same `( short )` casts `gctrl_play_make` uses for that chain of fields.

Setting the old and object positions as well as the current one matters. The move is then a jump and not something the movement code might read as a step from the previous spot. I also zero `gchr_spd_x` and `gchr_spd_y` so the player does not carry momentum from before the return. I leave `gchr_make_x` and `gchr_make_y` alone; the return does not create a new start.

For the fine position, height and facing I reuse the existing player setters, `gctrl_play_pos_set` and `gctrl_play_muki_set`. They already exist to keep those values aligned with the coarse position and direction, and both probably stay limited to players 0 and 1. The check has already enforced that limit, so calling them is safe. Writing the 65536 scaling out again in a third place would only give it another chance to drift.

The camera is the last concern. `gctrl_char_view_change` recomputes the scroll limits and base position for the screen that shows a character. I call it only when `gctrl_v2_chr_view_chk` says some screen shows the player. When no screen does, moving the map stop to an unseen character's position would be wrong, so the camera is left alone.

I considered having `gctrl_play_make` itself handle the return through another value of `chr_make_pos_typ`, since that is already a one-shot switch to an alternative position. I rejected it. That switch is armed by the warp path and cleared on every call, so overloading it would tie two unrelated features to one field. `gctrl_play_make` also rewrites the record and snaps the position, and a return should do neither. A separate function with its own result is clearer for callers.

There are also considered calling `gctrl_char_view_change` unconditionally, as the return is most likely used for the player the camera follows. But that function always calls the map stop setter, even when no screen matches. Guarding on the view check keeps a return of an off-screen partner from moving the visible camera.

One edge case comes from the packing. The key keeps only the low six bits of `scr_hensu[299]` and ORs `scr_hensu[300]` into the low two bits. So map values 5 and 2 give 22, but 5 and 6 also give 22, because 6 spills into bit 2. Likewise 69 and 2 give 22, since 69 & 63 is 5. The check inherits that ambiguity.

I do not widen the key, because that would change a stored format other code may read. The helper's comment states the limit instead. Another edge is a slot that was never written. It probably holds 0, which matches map 0 with sub value 0. On such a map a return before any placement would send the player to 0, 0. Callers on that map should only return a player that has been placed.

Here is a concrete example. Take map values 5 and 2, and player 0 placed so that `scr_hensu[3730]` holds 22 and `scr_hensu[3732]` holds 90. Today nothing can use those numbers. With the new lines, a return while the player stands at x 400 on the same map sets `gchr_x[0]`, `gchr_old_x[0]` and `gchr_object_x[0]` to 90 and returns 0, and the fine position follows through the existing setter. If the map value changes to 6, the current key becomes 26, the check fails, and the call returns -1 with every field unchanged.

`gctrl_play_make` still writes 22 into `scr_hensu[3730 + num]` for map 5 and 2, exactly as before, so existing callers see no difference. A test should pin down several behaviours. The key must match the old inline formula for several map values. The check must reject num 2 and -1, and must reject a mismatched key. A valid return must move current, old and object positions together and zero the speed. A mismatch must leave the player where it stands. The file header and the comments in `gctrl_play_make` gain a sentence each so they stay true about where the record is read back.

@@ -4,8 +4,8 @@
  * small viewport. The live scroll fields on GameLib serve one view at a time: gctrl_v2_scr_push
  * copies a screen's stored arrays into them, drawing and scrolling run, and gctrl_v2_scr_pop
  * writes them back, so each push must be paired with a pop for the same index. The rest resets map
- * and player work at map start, places players, builds bullet slots and wraps character sprite
- * drawing.
+ * and player work at map start, places players and can put them back where they were last placed
+ * on the current map, builds bullet slots and wraps character sprite drawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -656,13 +656,24 @@
 
 
 	#region プレイヤー制御
+	/// <summary>
+	/// Packs the current map into the key stored with each player's start position: scr_hensu[299]
+	/// (low 6 bits) over scr_hensu[300] in the low two bits, so 5 and 2 give 22. Reading it back
+	/// relies on 300 fitting in two bits; 5 and 6 also give 22.
+	/// </summary>
+	int			gctrl_play_map_key( GameLib app ) {
+		/* マップ識別値取得 */
+		return ( app.scr_hensu[299] & 63 ) << 2 | app.scr_hensu[300];
+	}
+
 	/**
 		プレイヤ作成
 		@param	num	プレイヤ番号
 	*/
 	void		gctrl_play_make( GameLib app , int num ) {
-		// Places player num and records its start position. chr_make_pos_typ is a one-shot switch
-		// to the warp position, set by worp_char_make_set and cleared here.
+		// Places player num and records its start position, which gctrl_play_start_pos_return
+		// reads back. chr_make_pos_typ is a one-shot switch to the warp position, set by
+		// worp_char_make_set and cleared here.
 		int x , y;
 		x	= app.gchr_x[ num ];
 		y	= app.gchr_y[ num ];
@@ -686,9 +697,9 @@
 		app.ply_fmov_y[num]	= app.gchr_y[num] * 65536;
 		app.ply_fmov_muki[num]	= app.gchr_muki[num];
 
-		// Packs scr_hensu[299] (low 6 bits) over scr_hensu[300] in the low two bits: 5 and 2 give
-		// 22. Reading it back relies on 300 fitting in two bits.
-		int wk	= ( app.scr_hensu[299] & 63 ) << 2 | app.scr_hensu[300];
+		// Stores the key of the current map with the position, so the record is only used on the
+		// map it was made on.
+		int wk	= gctrl_play_map_key( app );
 		// Each group of slots is two apart, so num 0 and 1 get separate entries.
 		app.scr_hensu[3730 + num]	= ( short )wk;
 		app.scr_hensu[3732 + num]	= app.gchr_x[num];
@@ -717,6 +728,49 @@
 		if ( num < 2 ) {
 			app.ply_fmov_muki[num]	= app.gchr_muki[num];	/* FIX用移動処理とOLD用移動処理の移動向きは同じにする */
 		}
+	}
+
+	/**
+		開始位置記録確認処理
+		@param	num	プレイヤ番号
+	*/
+	bool		gctrl_play_start_pos_chk( GameLib app , int num ) {
+		// Only players 0 and 1 have a record, in slots two apart from 3730. It counts only while
+		// its map key equals the key of the current map.
+		if ( num < 0 || num >= 2 ) {
+			return false;
+		}
+		return app.scr_hensu[3730 + num] == gctrl_play_map_key( app );
+	}
+
+	/**
+		開始位置復帰処理
+		@param	num	プレイヤ番号
+		@return	戻した場合0、記録が無効な場合-1
+	*/
+	int			gctrl_play_start_pos_return( GameLib app , int num ) {
+		// Leaves everything unchanged when num has no record or the record belongs to another map.
+		if ( gctrl_play_start_pos_chk( app , num ) == false ) {
+			return -1;
+		}
+		int x , y;
+		x	= app.scr_hensu[3732 + num];
+		y	= app.scr_hensu[3734 + num];
+		// The old and object positions move too, so the return is a jump rather than a walk from
+		// where the player stood. gchr_make_x/y are left as they are.
+		app.gchr_old_x[ num ] = app.gchr_object_x[ num ] = app.gchr_x[ num ] = ( short )x;
+		app.gchr_old_y[ num ] = app.gchr_object_y[ num ] = app.gchr_y[ num ] = ( short )y;
+		app.gchr_spd_x[ num ] = 0;
+		app.gchr_spd_y[ num ] = 0;
+		/* 高さまですべて設定 */
+		gctrl_play_pos_set( app , num );
+		gctrl_play_muki_set( app , num );
+		// Recentres only a screen that shows the player; with no such screen the camera is left
+		// alone.
+		if ( gctrl_v2_chr_view_chk( app , num ) != -1 ) {
+			gctrl_char_view_change( app , num );
+		}
+		return 0;
 	}
 	#endregion
 
